Let template authors say what appears when a field has no value. Today a missing or empty value for {NRDOSAR} or |CNP| becomes empty text, so the finished document silently reads "Dosar nr. " with nothing to show that something is absent. A template should be able to carry its own fallback, written {NRDOSAR??text} or |CNP??text|, including on |Name| and |Pren| in the persons block. Parentheses need not be allowed in a person fallback. Placeholders without a fallback must behave as now. Text already written in the new form, today left as it stands, will be filled.

Both evaluators have the same shape: they look up group 1 of the match in a dictionary and return the value, or string.Empty when the key is absent or the value is null. An empty string that is present comes back as it is, so all three cases end in nothing on the page. For a case document that is an awkward outcome, because a blank after "Dosar nr. " is easy to overlook, and the template author has no way to ask for a row of underscores or a word in its place.

The template is the right home for the fallback. The caller could put a substitute into the dictionary before calling, but then every caller has to know the wording of every template, and one field used in two sentences could not have two fallbacks. Keeping it inside the placeholder also leaves the public signatures alone. The existing test call passes a simple dictionary with NRDOSAR set to 15 to FillTemplate, and it keeps compiling and gets the same result from a plain placeholder.

For the separator I want something that is very unlikely to sit in a template already. A colon reads well, but text such as {NOTA: ceva} in braces is plausible and would suddenly be treated as a field. Two question marks are familiar from C# and rare in prose. The cost is that text already shaped like {X??y}, which neither pattern accepts today because the closing delimiter must follow the name directly, starts being filled. That is the point of the feature, but it deserves saying openly.

The fallback is an optional second group, so group 1 stays the name. In the simple pattern it may hold anything except braces, which keeps a match inside one placeholder. In the person pattern it may not hold a pipe, since that is the delimiter, nor parentheses. The parentheses matter because BracketPattern ends the block at the first closing one after the Pren field, so a fallback like (lipsa) on a later field would cut the block short. Such a placeholder simply isn't recognised as having a fallback, as is the case now.

BracketPattern itself has to change too. It demands the literal |Name| and |Pren|, so writing |Pren??-| would stop the whole block from being recognised, and the persons would not be listed from it at all. I put the optional fallback fragment into one constant and use it in both person patterns, so the two can't drift apart on what a fallback may contain. The extra capture groups in BracketPattern change nothing about where it matches for a block written without fallbacks.

The choice between value and fallback moves into one helper that both evaluators call. It returns the value when it is neither null nor empty, and otherwise group 2. In .NET a group that took no part in the match has an empty Value, so {NRDOSAR} with no value still gives empty text without a special branch. A value made only of spaces counts as a value, because the caller supplied it deliberately as far as this code can tell.

Take the text Dosar nr. {NRDOSAR??____} and an empty dictionary. Under the present pattern nothing matches and the braces stay in the output literally; with the new one the result is Dosar nr. ____, and with NRDOSAR set to 15 it is Dosar nr. 15. For a block (|Name| |Pren|, CNP |CNP??____|) and a person with Name A, Pren B and an empty CNP, the present lines leave |CNP??____| standing in the entry, while the new ones give A B, CNP ____.

A test should pin the absent key, the empty string and the real value for both kinds of placeholder, and a plain placeholder with no value still giving empty text. One more case should put a fallback on Pren and check that the block is still found, since that is the part most easily broken later. The comment saying that unknown names become empty text is no longer the whole truth, so it changes as well, and the class and FillTemplate summaries gain a sentence each because template authors need the syntax written down somewhere.

@@ -12,22 +12,30 @@
 /// <summary>
 /// Completeaza un shablon DOCX: inlocuieste placeholder-ele {NUMECAMP} cu valorile date, fara
 /// a modifica restul textului; formatarea se pastreaza.
+/// Un placeholder poate purta un text de rezerva, {NUMECAMP??text} sau |NUMECAMP??text|, scris
+/// cand valoarea lipseste sau este goala.
 /// Lista persoanelor: blocul dintre paranteze al primului paragraf care il contine se copiaza
 /// pentru fiecare persoana in ordine si se leaga cu „, " (si „ și " intre ultimele doua).
 /// </summary>
 public static class DocxTemplateEngine
 {
-    // {NUMECAMP} - valoare simpla (identificator ASCII)
+    // {NUMECAMP} sau {NUMECAMP??rezerva} - valoare simpla (identificator ASCII)
     private static readonly Regex SimplePlaceholderPattern =
-        new Regex(@"\{([A-Za-z][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+        new Regex(@"\{([A-Za-z][A-Za-z0-9_]*)(?:\?\?([^{}]*))?\}", RegexOptions.Compiled);
+
+    // textul de rezerva optional al unui camp al persoanei; fara paranteze, fiindca o paranteza
+    // inchisa ar termina blocul prea devreme
+    private const string PersonFallback = @"(?:\?\?([^|()]*))?";
 
     // blocul persoanelor, intre paranteze
     private static readonly Regex BracketPattern =
-        new Regex(@"\(.*?\|Name\|.*?\|Pren\|.*?\)\s*,?", RegexOptions.Compiled | RegexOptions.Singleline);
-
-    // |NUMECAMP| - camp al persoanei, in interiorul blocului
+        new Regex(
+            @"\(.*?\|Name" + PersonFallback + @"\|.*?\|Pren" + PersonFallback + @"\|.*?\)\s*,?",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+    // |NUMECAMP| sau |NUMECAMP??rezerva| - camp al persoanei, in interiorul blocului
     private static readonly Regex PersonPlaceholderPattern =
-        new Regex(@"\|([A-Za-z][A-Za-z0-9_]*)\|", RegexOptions.Compiled);
+        new Regex(@"\|([A-Za-z][A-Za-z0-9_]*)" + PersonFallback + @"\|", RegexOptions.Compiled);
 
     private const string PersonJoinSeparator = ", ";
     private const string PersonJoinLastSeparator = " și ";
@@ -37,6 +45,7 @@
     /// <paramref name="simpleValues"/> contine valorile {CAMP}; <paramref name="persons"/> contine
     /// cate un dictionar per persoana, cu cheile fara delimitatori:
     /// ND, Name, Pren, CNP, Nlocuitor.
+    /// Pentru o cheie lipsa sau o valoare goala se scrie textul de rezerva din shablon, daca exista.
     /// </summary>
     public static void FillTemplate(
         string templatePath,
@@ -97,12 +106,12 @@
             for (int pass = 0; pass <= 1000; pass++)
             {
                 // The Text list is rebuilt on every pass because the previous replacement can
-                // change or add nodes; unknown names become empty text rather than staying as
-                // placeholders.
+                // change or add nodes; unknown names become their fallback, or empty text when
+                // they have none, rather than staying as placeholders.
                 if (!ReplaceInText(
                     paragraph.Descendants<Text>().ToList(),
                     SimplePlaceholderPattern,
-                    m => values.TryGetValue(m.Groups[1].Value, out var v) ? v ?? string.Empty : string.Empty))
+                    m => ResolveValue(m, values)))
                 {
                     break;
                 }
@@ -214,7 +223,7 @@
                     if (!ReplaceInText(
                         per.SelectMany(r => r.Descendants<Text>()).ToList(),
                         PersonPlaceholderPattern,
-                        pm => persons[i].TryGetValue(pm.Groups[1].Value, out var v) ? v ?? string.Empty : string.Empty))
+                        pm => ResolveValue(pm, persons[i])))
                     {
                         break;
                     }
@@ -279,6 +288,21 @@
             sb.Append(s);
         }
         return (sb.ToString(), list);
+    }
+
+    /// <summary>
+    /// Intoarce valoarea campului potrivit sau, daca lipseste ori este goala, textul de rezerva
+    /// din placeholder.
+    /// </summary>
+    private static string ResolveValue(Match m, IDictionary<string, string> values)
+    {
+        if (values.TryGetValue(m.Groups[1].Value, out var v) && !string.IsNullOrEmpty(v))
+        {
+            return v;
+        }
+
+        // A placeholder without a fallback leaves group 2 unmatched, and its Value is then empty.
+        return m.Groups[2].Value;
     }
 
     /// <summary>
